The level 7 start-up labels exactly the first 46 hidden objects in the scene's list. If the scene holds more entries than that, the extra ones keep whatever word they had before and stay active. The player can then meet objects that have no word belonging to this level.

Level designers want an opt-in inspector setting that takes those unlabeled extra objects out of play when the level starts. A longer list in the scene should no longer leak stale objects into the game. With the setting off, the level must behave exactly as it does today.

Today Start sets level and levelTA, then writes a LanguageManager word into translatedWord for indices 0 to 45 of gameController.hiddenObjectsInThisGame, and then calls base.Start(). The comment above index 45 already spells out the gap: any entries from index 46 on keep their earlier translatedWord. Nothing in Start deactivates them or otherwise treats them differently. The tie between objects and words is purely positional. So a designer who appends an object to the scene's list, or reuses a list from another level, gets extra live objects carrying a word that belongs to no slot of this level.

I want this as an option, not a fixed behaviour, because a longer list may be deliberate, for example decorative objects the base class handles in its own way. So I plan a public bool with a Tooltip, which is already available through the UnityEngine import. It defaults to false, so an untouched scene runs exactly as now. I also plan a private constant for the labeled slot count, 46, so the hiding step and the comments refer to one number instead of repeating it.

The hiding runs after the 46 assignments and before base.Start(). The base start-up then sees the list in its final state, which matches the existing comment's promise not to hand over a partly prepared list. I put the work in a small private method so Start stays a straight run of assignments with one conditional call at the end. The method walks the list with foreach and counts slots itself. That works whether hiddenObjectsInThisGame is an array or a List, and I do not need Length or Count. For the same reason I call extra.gameObject.SetActive(false): gameObject exists on both GameObject and Component, and GetComponent is already called on the elements, so either element type compiles.

I considered removing the extras from the list instead. I reject that because I do not know the list's concrete type, and other code probably indexes into it by position, so shrinking it is riskier than deactivating. I also considered turning the 46 assignments into a word table with a loop. That is a larger reshuffle, and it does nothing for the extras problem.

Here are the edge cases. With the option on, an extra entry that is null is skipped rather than throwing, so a sparse tail cannot stop base.Start() from running. A list shorter than 46 still throws at the first missing index, just as today, because the assignments come first and the hiding step is never reached. An extra that is already inactive stays inactive. Entries 0 to 45 are never touched by the hiding step.

Two examples. With a list of exactly 46 entries, the old and new code do the same thing whichever way the option is set, because no slot reaches 46. With a list of 48 entries and the option off, indices 46 and 47 keep their previous translatedWord and stay active, as now. With the option on, the same two objects are deactivated before base.Start(), while 0 to 45 are labeled as before.

I also need to keep the comments honest. The file header says control runs straight from the level fields through the indices to the base start-up, and it should now mention the optional step. The class summary says the class only overrides Start and inherits everything else, which stops being true once it owns a field. The index-45 comment should point at the new option, and the comment before base.Start() should say the hiding has happened by then. Whether the base class skips inactive objects when it picks which words to show probably holds, since deactivated objects cannot be clicked anyway, but that still has to be checked.

A test should load a list of 48 entries. With the option on, it should assert that 46 and 47 are inactive while 0 to 45 are active and carry their words. With the option off, it should assert that all 48 keep their active state. A third case with a null at index 47 and the option on should confirm that base.Start() is still reached.

@@ -2,8 +2,9 @@
  * Labels the 46 hidden objects at indices 0 to 45 of gameController.hiddenObjectsInThisGame with
  * words from LanguageManager, and sets the inherited level and levelTA fields, all inside the
  * Start override before base.Start(). Control runs straight through: level fields, then each index
- * in ascending order, then the base start-up. Objects and words are tied only by position, so this
- * file and the scene's list must keep the same order.
+ * in ascending order, then the optional hiding of entries past index 45 (only when
+ * hideUnlabeledExtras is ticked in the inspector), then the base start-up. Objects and words are
+ * tied only by position, so this file and the scene's list must keep the same order.
  */
 using UnityEngine;
 
@@ -11,11 +12,20 @@
 
 
 /// <summary>
-/// Only overrides Start; everything else, including gameController, level and levelTA, is inherited
-/// from LevelXGameXBaseClass.
+/// Overrides Start and adds one inspector option for entries past the labeled range; everything
+/// else, including gameController, level and levelTA, is inherited from LevelXGameXBaseClass.
 /// </summary>
 public class Level7GameX : LevelXGameXBaseClass
 {
+	// Number of slots that Start labels, indices 0 to LabeledSlotCount - 1.
+	private const int LabeledSlotCount = 46;
+
+	// Off by default, which leaves entries from index 46 on exactly as the scene set them. When
+	// ticked, those entries are deactivated before base.Start() so no object without a word of
+	// this level stays in play.
+	[Tooltip("Deactivate hidden objects past index 45, which this level gives no word.")]
+	public bool hideUnlabeledExtras = false;
+
 	// Use this for initialization
 	protected override void Start()
 	{
@@ -84,11 +94,32 @@
 		this.gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.angel;
 		// Index 45 is the last one read, so the list needs at least 46 entries or Start throws
 		// before reaching base.Start(). Any entries from index 46 on keep their earlier
-		// translatedWord.
+		// translatedWord, and are deactivated below when hideUnlabeledExtras is ticked.
 		this.gameController.hiddenObjectsInThisGame[45].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
 
-		// Reached only after all 46 assignments succeed, so this method never passes a partly
-		// labeled list on to the base start-up.
+		if (this.hideUnlabeledExtras)
+		{
+			this.HideUnlabeledExtras();
+		}
+
+		// Reached only after all 46 assignments succeed and the optional hiding above, so this
+		// method never passes a partly labeled list on to the base start-up.
 		base.Start();
 	}
+
+	// Deactivates every entry from index LabeledSlotCount on. Counting inside a foreach keeps this
+	// independent of whether the list is an array or a List. Null entries are skipped, and
+	// entries that are already inactive stay inactive.
+	private void HideUnlabeledExtras()
+	{
+		int slot = 0;
+		foreach (var extra in this.gameController.hiddenObjectsInThisGame)
+		{
+			if (slot >= LabeledSlotCount && extra != null)
+			{
+				extra.gameObject.SetActive(false);
+			}
+			slot++;
+		}
+	}
 }
